The bordered and double line shapes draw a zigzag whose points are spaced by the same number that sets how far it swings from the line. A wide border is therefore always coarse and a narrow one always fine, and nobody can ask for a wide, tight wave or a shallow, stretched one.

Callers of both builders should be able to state the spacing along the line separately from the width. A wave with its own spacing should finish exactly at the end of the line. Zero or less, or a line without positive length, keeps the width-based spacing, and existing calls must draw what they draw today.

The zigzag builder takes a single number, step, copies it into size, and uses size for two unrelated things. It is the distance between neighbouring points along the axis, and half of it is the distance each point sits to one side of the line. Those set the wavelength and the amplitude of the wave, and nothing in the geometry ties them together. The tie exists only because one parameter serves both roles.

The bordered builder hands its width straight to that parameter, and the double builder hands half its width to it for each of its two waves. So the caller's only control over the pattern is the width, and changing it changes both properties at once. A border of width 4 always has its points 4 apart, and a border of width 12 always has them 12 apart. There is no argument through which to ask for anything else.

The root of the change is therefore in CreateZigzag: it needs a height and a pitch instead of one step. The count of points and the positions along the axis depend on the pitch, and the sideways offset depends on the height alone. I compute that offset once as swing, because both orientations use it in both of their branches, and the formula then says plainly which number governs which direction.

On the outside I prefer an additional overload on each of the two builders, with the pitch as the last argument. The present signatures stay exactly as they are and forward to the wider ones with 0f. An optional parameter would also compile for ordinary calls, but it would change the signature of the existing method, which matters if one is ever used as a delegate. Putting the value into ArcParams would be worse, since the builders construct that object from the colour alone and the spacing is a matter of where the points go.

Once the spacing is free, the end of the wave needs attention. The points sit at half a spacing, then one and a half, and so on, so the last one meets the end of the line only when the length happens to be some whole number of spacings plus a half. The existing comment uses such a case: length 10 and step 4 give points at 2, 6 and 10. With length 9 and the same step the last point is still at 10, one unit too far.

Today that miss is at most half the step, so it stays in proportion to the thickness of the border. With a caller choosing 30 on a line of length 10, the only point after the start would land at 15, well outside the line however thin the wave is. Letting the raw number through would make the new option look broken for exactly the long waves it is meant to allow, so I want the requested value treated as a target that is nudged until the wave ends where the line ends.

The adjustment is small arithmetic. I take the whole number of requested spacings in the length, and divide the length by that number plus a half. For length 9 and a requested 4 there are two whole spacings, so the result is 9 / 2.5, or 3.6, and the points fall at 1.8, 5.4 and 9. For length 10 and 4 the result is 4 again. For length 10 and 30 there are no whole spacings, the result is 20, and the single point after the start lands at 10.

The count still comes out right after this, because CreateZigzag divides the length by the adjusted value and gets the whole number plus a half, which truncates back to the same whole number. Sitting in the middle between two integers also keeps it clear of rounding trouble: a small float error in the quotient cannot push it over a boundary, short of lines with millions of points.

I do not apply the same adjustment to calls that give no spacing, tempting as it is. A border of width 4 and length 9 ends at 10 today, and fitting it would move every point of shapes that existing code already produces. Such a call passes 0f, FitPitch returns the fallback, and the fallback is the width for the bordered shape and half the width for each wave of the double one. Those are the very numbers that feed step now, so the points come out the same.

Zero therefore has a meaning in the new overload, namely no preference, and I give negative values the same meaning. The alternative is to throw for them, but a zero or negative width is not rejected by these builders today, and refusing one number while accepting the other would be uneven. The summary comment on each overload states the rule so that nobody has to read the helper to learn it.

The length needs a condition as well. With a length of zero the division would yield a spacing of zero, and CreateZigzag would then divide zero by zero. A negative length, which GetLength probably returns when the end precedes the start, would give a half-sensible number of steps. Neither has an end ahead of the start to aim for, so in both cases the helper returns the fallback and the builder does what it does for that line at present. Making backward lines work is a separate question that I leave alone.

The double shape calls for one decision of its own. Its two waves should get one spacing, computed once from the shared length, so that their points stay level with each other along the line. With width 4, length 10 and a requested 5, the spacing becomes 4, both waves have points at 2, 6 and 10, and each swings 1 to either side of its own centre. Without a request the spacing is 2, as it is now.

The bounds need no new arithmetic. AddBounds receives width + 1.5f, and the sideways reach depends only on the height, so the rectangle is wide enough at any spacing. Its length argument is the length of the line, and a fitted wave stops there, apart from float rounding. The comment that explains the 1.5 margin should mention that it holds whatever the spacing, and the comment about which side a point falls on must speak of half the height, since half a step is no longer the right measure.

Tests should first pin the old overloads: width 4 and length 9 still give offsets 2, 6 and 10 with a swing of 2, in both orientations. Then width 4, length 9 and a spacing of 2 should give 1, 3, 5, 7 and 9 with the swing still 2, which shows the two properties are separate. A request of 4 should end at 9 within a small tolerance, one longer than the line should give a single point at the end, and zero, a negative request and a zero-length line should match the call without the option.

@@ -32,13 +32,28 @@
 
 {
 
+return CreateBordered(start, end, width, color, horizontal, 0f);
+
+}
+
+/// <summary>
+/// The zigzag reaches width/2 to each side, while pitch sets how far apart its points sit along the
+/// axis, adjusted so that the last one lands on the end. A pitch of zero or less, or a run without
+/// a positive length, spaces the points by the width.
+/// </summary>
+internal static Shape2 CreateBordered(PointF start, PointF end, float width, ArgbColor color, bool horizontal, float pitch)
+
+{
+
 Shape2 shape = new Shape2(new ArcParams(color));
 
 float length = GetLength(start, end, horizontal);
 
-shape.ᜁ(CreateZigzag(start, length, width, horizontal));
-
-// The zigzag reaches width/2 on each side, so bounds 1.5 wider still enclose it.
+float spacing = FitPitch(length, pitch, width);
+
+shape.ᜁ(CreateZigzag(start, length, width, spacing, horizontal));
+
+// The zigzag reaches width/2 on each side at any spacing, so bounds 1.5 wider still enclose it.
 AddBounds(shape, start, length, width + 1.5f, horizontal);
 
 return shape;
@@ -46,6 +61,19 @@
 }
 
 internal static Shape2 CreateDouble(PointF start, PointF end, float width, ArgbColor color, bool horizontal)
+
+{
+
+return CreateDouble(start, end, width, color, horizontal, 0f);
+
+}
+
+/// <summary>
+/// The pitch sets how far apart the points of both zigzags sit along the axis, adjusted so that the
+/// last ones land level with the end. A pitch of zero or less, or a run without a positive length,
+/// spaces the points by half the width.
+/// </summary>
+internal static Shape2 CreateDouble(PointF start, PointF end, float width, ArgbColor color, bool horizontal, float pitch)
 
 {
 
@@ -77,9 +105,12 @@
 
 }
 
-shape.ᜁ(CreateZigzag(first, length, width * 0.5f, horizontal));
-
-shape.ᜁ(CreateZigzag(second, length, width * 0.5f, horizontal));
+// Both zigzags share one spacing, so their points stay level with each other along the run.
+float spacing = FitPitch(length, pitch, width * 0.5f);
+
+shape.ᜁ(CreateZigzag(first, length, width * 0.5f, spacing, horizontal));
+
+shape.ᜁ(CreateZigzag(second, length, width * 0.5f, spacing, horizontal));
 
 AddBounds(shape, start, length, width + 1.5f, horizontal);
 
@@ -87,15 +118,36 @@
 
 }
 
-private static sprề CreateZigzag(PointF start, float length, float step, bool horizontal)
-
-{
-
-float size = step;
-
-// For length 10 and step 4, the count is 4: the start point plus points at start+2, +6 and +10
+/// <summary>
+/// Adjusts a requested pitch so that the last zigzag point falls on the end of the run, or returns
+/// the fallback untouched when no pitch is requested.
+/// </summary>
+private static float FitPitch(float length, float pitch, float fallback)
+
+{
+
+// A run without a positive length has no end ahead of it to fit to, so it keeps the fallback too.
+if (pitch <= 0f || length <= 0f)
+
+return fallback;
+
+// Points sit at half a spacing, one and a half and so on, so the run must hold a whole number of
+// spacings plus a half. For length 9 and pitch 4 that is 2.5 spacings of 3.6.
+int whole = (int)(length / pitch);
+
+return length / (whole + 0.5f);
+
+}
+
+private static sprề CreateZigzag(PointF start, float length, float height, float pitch, bool horizontal)
+
+{
+
+float swing = (float)(height / 2f);
+
+// For length 10 and pitch 4, the count is 4: the start point plus points at start+2, +6 and +10
 // along the axis.
-sprề path = new sprề(); int count = (int)(length / size) + 2;
+sprề path = new sprề(); int count = (int)(length / pitch) + 2;
 
 float[] points = new float[count * 2]; points[0] = start.X; points[1] = start.Y;
 
@@ -107,16 +159,16 @@
 
 {
 
-points[p * 2 + 2] = (float)(start.X + (float)(p * size)) + (float)(size / 2f);
-
-// FlagChecker.ᜀ(p) picks which side of the line, half a step away, each point falls on.
+points[p * 2 + 2] = (float)(start.X + (float)(p * pitch)) + (float)(pitch / 2f);
+
+// FlagChecker.ᜀ(p) picks which side of the line, half the height away, each point falls on.
 if (FlagChecker.ᜀ(p))
 
-points[p * 2 + 3] = start.Y + (float)(size / 2f);
-
-else
-
-points[p * 2 + 3] = start.Y - (float)(size / 2f);
+points[p * 2 + 3] = start.Y + swing;
+
+else
+
+points[p * 2 + 3] = start.Y - swing;
 
 }
 
@@ -132,13 +184,13 @@
 
 if (FlagChecker.ᜀ(s))
 
-points[s * 2 + 2] = start.X + (float)(size / 2f);
-
-else
-
-points[s * 2 + 2] = start.X - (float)(size / 2f);
-
-points[s * 2 + 3] = (float)(start.Y + (float)(s * size)) + (float)(size / 2f);
+points[s * 2 + 2] = start.X + swing;
+
+else
+
+points[s * 2 + 2] = start.X - swing;
+
+points[s * 2 + 3] = (float)(start.Y + (float)(s * pitch)) + (float)(pitch / 2f);
 
 }
 
